Refreshing the spreadsheet data through mUpdate blanks the game's settings while the refresh runs. The live data object is thrown away before any worksheet arrives, so localized text, store settings, prices and crosspromotion thumbs read as empty or default until every response is parsed. Calling mUpdate again before a refresh has finished, or during the first load, starts an overlapping fetch into the same object. A refresh should keep serving the current data until the new data is complete, then swap it in. Overlapping update requests should be served by one follow-up refresh instead of colliding.

The manager loads seven worksheets through getData, and both Start and mUpdate call it. The first thing getData does is assign a brand-new LocalDataObject to the localData field. Then it issues the requests. Each parse callback reads the localData field at the moment it runs, so the responses fill whatever object the field holds by then. For the very first load this is harmless, because nothing useful existed before. For mUpdate it is a real regression in what the game sees. From the instant mUpdate is called, every reader of localData sees an empty object until the responses trickle in.

Consider a localized label refreshed during an update. hasLocalizedText checks localData.localizationStrings for the current language. On the fresh object that dictionary probably holds nothing yet, so the check is false. localizedText then logs "Language Key not found!" and returns String.Empty. After the first load the store settings carry a videoAdsRewardDiamonds of 500. During a refresh, a store panel reading it would get whatever a new LocalDataObject starts with, probably zero, until the StoreSettings worksheet is parsed again. The data is also partial at every step in between, because the worksheets arrive one by one.

The second problem is overlap. callbackCount restarts at 0 in every getData call, so a second fetch issues the same indices 0 through 6 as one still in flight. The callbacks of the earlier fetch read the field when they run, so they write into the object of the later fetch. Then two responses for the same worksheet may land in one object. The two localization worksheets, for instance, are merged into the same dictionary. This happens if mUpdate is called twice quickly, or if it is called while the Start load is still running.

The fix I want is to separate the object being filled from the object being served. getData creates the new LocalDataObject in a local variable and remembers it as the in-flight object. Every parse callback captures that local instead of reading the field, and getData returns it. The live localData is only replaced once the caller's onEndLoadData handler runs. At that point the swap is a single reference assignment, so readers go straight from the complete old data to the complete new data. This relies on LocalDataObject being a reference type. The parse helpers already fill it and its members in place, so it probably is, but I will check that before relying on it.

Start keeps its current behaviour on purpose. The first load has no earlier data worth keeping, and readers before the end of the first load already see a fresh object today. So Start assigns the returned object to localData immediately, exactly as before. Its handler still prints the status, marks isDataLoaded, runs and clears endLoadedAction in registration order, and commits the same object so the in-flight marker is cleared. getLocalData is untouched. A caller that queues on it is still served once, when the first load ends.

mUpdate becomes the place where the deferred swap happens. Its handler commits the fetched object before it calls applyPrefab. A callback that inspects localData therefore sees the new values, just as it did before the change. A check like videoAdsRewardDiamonds being 500 after a reload still holds. mUpdate still clears localDataStrings and still leaves isDataLoaded and endLoadedAction alone.

For overlapping requests I considered two options. The cheapest is to chain the second caller's action onto the running fetch and call it when that fetch ends. But a caller of mUpdate asks for data fetched after its request. A fetch that started earlier may miss a change made to the sheet in between. So a call that arrives while a fetch is running is held back instead. When the running fetch ends, every action held in the meantime is combined into one delegate and handed to a single new mUpdate. Five quick calls during one refresh cost one extra refetch, not five, and each caller is still notified exactly once.

The in-flight state is derived from one private field holding the object being loaded. isLoadingData is true exactly when that field is non-null. I do not keep a separate boolean that could drift from the object it describes. I expose isLoadingData as an internal read-only property, in the same style as the language property. That way tests can observe it the same way they already observe isDataLoaded.

There is a subtlety in how onEndLoadData works. I cannot be sure it fires only the handler registered alongside a given fetch. It may also replay earlier registrations when a later fetch finishes. Under the present code that would be harmless. A replayed Start handler just sets isDataLoaded again and finds the delegate already cleared. With the swap in place it would be harmful, because a stale Start handler could put the initial object back over newer data. So the commit accepts only the object that is currently in flight. It compares by reference with ReferenceEquals, so an overloaded equality on the data type cannot interfere. A late or repeated end report is simply ignored.

The handler order also matters when a callback re-enters. In mUpdate's handler the commit comes first, then applyPrefab, then the held actions. If applyPrefab itself calls mUpdate, the fetch has already been committed, so that call starts a new fetch. The held actions, if any, are then queued behind it rather than launching a colliding one. The held delegate is detached from the field before the follow-up mUpdate starts. Anything requested from then on belongs to the next round and is never run twice. Start's handler ends the same way. An update requested during the initial load therefore gets its own refetch once that load is live.

One risk is a fetch whose end is never reported. The in-flight marker would then stay set, and further mUpdate calls would queue forever. Today each call would just start another fetch. Both handlers print result.status before doing anything else, so onEndLoadData is probably invoked whatever the outcome, and I accept the risk. I am not adding status-based rejection of failed fetches. The status is only printed here, and deciding what counts as failure belongs to the spreadsheet helper.

The comments have to follow the behaviour. The header says mUpdate repeats the fetch and then calls the action. It should now also say that the current data stays live until the fetch ends. The comment in getData explicitly claims that the callbacks read the field when they run. That is no longer true, so it is replaced. The mUpdate summary gains a description of the deferred swap and of how overlapping calls are served.

The seven request calls keep their worksheet names, spreadsheet ids, passwords and order. Each callback body changes only in which object it fills. The localization worksheets are still parsed global first and then custom into one dictionary. The stored format and the requests themselves are unchanged.

A test should pin down three things. First, call mUpdate after the initial load and, before completion is simulated, check that localData is the same reference and still reports the old store values. After completion it should hold the new object and the callback should have run. Second, call mUpdate twice while a fetch is pending. Only one action should wait on the running fetch, isLoadingData should be true, and both actions should run exactly once after the follow-up fetch. Third, a replayed end report for an older fetch must leave the current localData untouched.

@@ -2,7 +2,8 @@
  * Loads game configuration, ad codes, store settings, prices, crosspromotion thumbs and
  * localization strings from spreadsheet worksheets into one LocalDataObject. Start triggers the
  * load, and the handler registered with onEndLoadData marks the data as loaded and runs any
- * actions queued by getLocalData. mUpdate repeats the fetch on demand and then calls a
+ * actions queued by getLocalData. mUpdate repeats the fetch on demand into a separate object,
+ * keeps serving the current data until that fetch ends, then swaps it in and calls a
  * caller-supplied action. Localized text lookups read the resulting nested dictionary, keyed first
  * by the current language and then by text key.
  */
@@ -47,6 +48,19 @@
     internal bool isDataLoaded = false;
     internal Action endLoadedAction;
 
+    // The object the running fetch parses into, or null when no fetch is running.
+    private LocalDataObject loadingData;
+    // Actions passed to mUpdate while a fetch was running, served by one refetch after it ends.
+    private Action pendingUpdateActions;
+
+    internal bool isLoadingData
+    {
+        get
+        {
+            return loadingData != null;
+        }
+    }
+
     public SystemLanguage language
     {
         get
@@ -78,83 +92,132 @@
 
     protected override void Start()
     {
-        getData();
+        // The first load has no earlier data worth keeping, so the loading object goes live at once.
+        var initialData = getData();
+        localData = initialData;
 
         GoogleSpreadsheetUtils.onEndLoadData(this, (GoogleSpreadsheetUtils.GetDataResult result) =>
         {
             print(result.status);
+            commitData(initialData);
             isDataLoaded = true;
             if (endLoadedAction != null)
                 endLoadedAction();
             // Clearing the delegate after invoking it prevents queued actions from running again.
             endLoadedAction = null;
+            runPendingUpdate();
         });
     }
 
     /// <summary>
     /// Unlike Start, this does not touch isDataLoaded or endLoadedAction, so only applyPrefab is
-    /// notified when the refetch completes.
+    /// notified when the refetch completes. The current localData stays in place while the
+    /// worksheets load and is swapped for the new object only when the fetch ends, before
+    /// applyPrefab runs. A call made while another fetch is running does not start a second one
+    /// at once; its action is held and, together with any others held meanwhile, served by one
+    /// refetch started after the running fetch ends.
     /// </summary>
     public void mUpdate(Action applyPrefab)
     {
+        if (isLoadingData)
+        {
+            print("Update queued ...");
+            pendingUpdateActions += applyPrefab;
+            return;
+        }
+
         print("Update ...");
         localDataStrings.Clear();
 
-        getData();
+        var updatedData = getData();
         GoogleSpreadsheetUtils.onEndLoadData(this, (GoogleSpreadsheetUtils.GetDataResult result) =>
         {
             print(result.status);
+            commitData(updatedData);
             applyPrefab();
-        });
-    }
-
-
-    private void getData()
+            runPendingUpdate();
+        });
+    }
+
+
+    private LocalDataObject getData()
     {
         var callbackCount = 0;
 
-        // localData is replaced before any request is issued. The parse callbacks read the field
-        // when they run, so they fill the new object rather than the old one.
-        localData = new LocalDataObject();
+        // The worksheets are parsed into a fresh object that the callbacks capture, so the live
+        // localData keeps serving readers until the caller commits the returned object.
+        var fetchedData = new LocalDataObject();
+        loadingData = fetchedData;
 
         // callbackCount++ passes the value before incrementing, so the seven requests get indices
         // 0 through 6 in the order written.
         GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, callbackCount++, settingsGeneralWorksheetName, customSpreadsheetId, customSpreadsheetPass, (GoogleSpreadsheetUtils.GetDataResult result) =>
         {
-            GoogleSpreadsheetUtils.parseGeneralSettings(localData, result.responseString);
+            GoogleSpreadsheetUtils.parseGeneralSettings(fetchedData, result.responseString);
         });
 
         GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, callbackCount++, adCodesWorksheetName, customSpreadsheetId, customSpreadsheetPass, (GoogleSpreadsheetUtils.GetDataResult result) =>
         {
-            GoogleSpreadsheetUtils.parseAdCodes(localData, result.responseString);
+            GoogleSpreadsheetUtils.parseAdCodes(fetchedData, result.responseString);
         });
 
         GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, callbackCount++, storeSettingsWorksheetName, customSpreadsheetId, customSpreadsheetPass, (GoogleSpreadsheetUtils.GetDataResult result) =>
         {
-            GoogleSpreadsheetUtils.parseStoreSettings(localData.storeSettings, result.responseString);
+            GoogleSpreadsheetUtils.parseStoreSettings(fetchedData.storeSettings, result.responseString);
         });
 
         GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, callbackCount++, localPricesWorksheetName, customSpreadsheetId, customSpreadsheetPass, (GoogleSpreadsheetUtils.GetDataResult result) =>
         {
-            GoogleSpreadsheetUtils.parseLocalPrices(ref localData.localItemsSettings.carSkinsPrices, result.responseString);
+            GoogleSpreadsheetUtils.parseLocalPrices(ref fetchedData.localItemsSettings.carSkinsPrices, result.responseString);
         });
 
         GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, callbackCount++, crossPromotionWorksheetName, globalSpreadsheetId, globalSpreadsheetPass, (GoogleSpreadsheetUtils.GetDataResult result) =>
         {
-            GoogleSpreadsheetUtils.parseArrayDataToList(ref localData.crossPromotion.thumbs, result.responseString);
+            GoogleSpreadsheetUtils.parseArrayDataToList(ref fetchedData.crossPromotion.thumbs, result.responseString);
         });
 
         // Both localization worksheets, global first and then custom, are parsed into the same
         // localizationStrings dictionary.
         GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, callbackCount++, localizationWorksheetName, globalSpreadsheetId, globalSpreadsheetPass, (GoogleSpreadsheetUtils.GetDataResult result) =>
         {
-            GoogleSpreadsheetUtils.parseArrayDataToDictionary(localData.localizationStrings, result.responseString);
+            GoogleSpreadsheetUtils.parseArrayDataToDictionary(fetchedData.localizationStrings, result.responseString);
         });
 
         GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, callbackCount++, localizationWorksheetName, customSpreadsheetId, customSpreadsheetPass, (GoogleSpreadsheetUtils.GetDataResult result) =>
         {
-            GoogleSpreadsheetUtils.parseArrayDataToDictionary(localData.localizationStrings, result.responseString);
-        });
+            GoogleSpreadsheetUtils.parseArrayDataToDictionary(fetchedData.localizationStrings, result.responseString);
+        });
+
+        return fetchedData;
+    }
+
+    /// <summary>
+    /// Makes a finished fetch live. Only the object of the fetch that is still running is
+    /// accepted, so a repeated or late end report from an earlier fetch cannot put older data
+    /// back in place.
+    /// </summary>
+    private void commitData(LocalDataObject loadedData)
+    {
+        if (!ReferenceEquals(loadedData, loadingData))
+            return;
+
+        localData = loadedData;
+        loadingData = null;
+    }
+
+    /// <summary>
+    /// Starts one refetch for every mUpdate call that arrived while the previous fetch ran. The
+    /// held actions are detached before the refetch starts, so calls made afterwards queue for
+    /// the next round instead of running twice.
+    /// </summary>
+    private void runPendingUpdate()
+    {
+        if (pendingUpdateActions == null)
+            return;
+
+        var actions = pendingUpdateActions;
+        pendingUpdateActions = null;
+        mUpdate(actions);
     }
 
     /// <summary>
